The trade voyage tests never cover a captain who sells only part of a good at the trade city. A good in the hold is either sold whole or kept whole, so a mistake in splitting a lot could slip through: the wrong silver paid, the rest lost, or its buy price forgotten. We want a case where a fleet buys several of one good at Portsmouth, sells some there and brings the rest home, with silver, hold and warehouse all checked, including what the warehouse screen shows. The existing voyage cases must keep checking everything they check now.

The gap is in the scenarios, not the plumbing. The voyage cases get a fleet to Portsmouth and trade there, but as far as I can tell each good in the hold is probably either sold to the last piece or left alone. Selling two pieces out of three goes through different arithmetic: the payment follows the typed count, the hold keeps a remainder, and that remainder has to arrive home as a lot with the right origin and buy price.

The numbers need some thought, because the warehouse carries goods over from one case to the next. The round-trip case probably leaves two teas behind and checks for a lot of exactly two. If mine also brought two teas home, its leftover could satisfy that other check even when the other voyage had failed. So I buy three, sell two and keep one. A lot of one tea cannot be mistaken for a lot of two.

Tea at Portsmouth costs 100 and sells back there at the same quote. Three teas take the silver from S to S - 300, and selling two brings it to S - 100. If the sale ignored the typed count and sold the whole lot, the silver would end at S. If it paid for one piece only, it would end at S - 200. Waiting for exactly S - 100 tells these apart. I wait for S - 300 first, so that the purchase is settled before the sale starts.

Silver alone is not enough, since a correct payment could still come with a wrong hold. After the sale I therefore wait for the screen to read a load of 1 and then check that the fleet's cargo sums to 1. The screen comes first, because it follows the answer to the sale, and by then the hold on the serving side should be settled too.

At home there are two checks on the warehouse. The total of teas must be exactly one higher than before the purchase, which catches a lost or doubled remainder whatever else is stored. There must also be a lot of one tea whose city is Portsmouth and whose buy price is 100. That second check pins the origin and price, which a split could easily drop without changing any count.

I also want the player's view of it, so once the fleet is home and the ships are cleaned up the case opens the warehouse's goods tab. It first waits until the client's amount matches the stored sum, then expects the row to read tea, 1, 100, Portsmouth, 100 and the port's place 51,58. This part sits after the finally block on purpose: the cleanup converts the view back from the field, and going home earlier inside the try would make that conversion go the wrong way. It relies on the warehouse listing lots separately, which is probably so but worth confirming when the case first runs.

The sell tab deserves a little care. The tea has a row on the buy tab as well, so waiting for a tea row alone could succeed before the tab has changed. I wait for the sell price label together with the row before typing the count. Typing into the row's count field is the same way the round-trip case picks amounts, so I keep to it instead of inventing another input path.

The new case needs the same departure that three voyage cases already spell out: quick choice, departure, a wait of up to 60 for a fleet waiting at city 1, then finding that fleet's number. A fourth copy would be awkward, because the wait condition is long and easy to get subtly wrong. I put those steps into one helper, SendToPortsmouth, which returns the fleet's number, and two of the existing cases, the round trip and the Lisbon one, use it. The failure text about the fleet never reaching the city stays the same.

The helper stops at the arrival and does not also enter the city, although every caller does that next. The case that sails on to Lisbon keeps the number in a variable declared outside its try, starting at 0, and probably uses it in its cleanup to recall the fleet. If entering the city were part of the helper and failed, the number would never be handed back and the cleanup would have nothing to recall. Returning straight after the arrival keeps the assignment where it is today.

With the wait moved out, some local constants lose their use. The round-trip case still needs PORTSMOUTH and TEA but no longer WAIT_AT_CITY. The Lisbon case needs only LISBON and CITY_TO_CITY. I drop the unused ones so that no stale names or compiler warnings remain. The freight case keeps its own constants and its own departure, since its wait has a message about freight and I see no reason to blur that.

One alternative is to bend the round-trip case itself, for example by typing 1 for the tea instead of 0. That would remove a check on a good left untouched while another is sold, which is a separate behaviour. Selling part of the wine freight is another option, but leftover Lisbon wine would be saleable at Portsmouth, and a later voyage would then probably open the freight dialog instead of going straight to the line-up. Portsmouth tea left in the warehouse does not have that effect.

For the refactoring, what matters is that the two existing cases still wait on the same city and the same move type, and still fail with the same words. For the new case, what matters is the chain of values: S - 300 after buying, S - 100 after selling, 1 aboard, one more tea at home, still bought in Portsmouth at 100. Any split that goes wrong breaks at least one of those links.

@@ -209,6 +209,15 @@
             Assert.True(Player.Commands.Show().Contains(total), good + " x " + count + " never chosen:\n" + GameSession.Run("show"));
         }
 
+        // The fleet chosen and sent from the voyage's open line-up, until it waits at Portsmouth: the fleet's number.
+        static long SendToPortsmouth(Servers.GameUser user)
+        {
+            const int PORTSMOUTH = 1, WAIT_AT_CITY = (int)DEFINE.GameDefine.eFIELD_MOVE_OCCUPANCY.OCCUPANCY_WAIT_TRADE_CITY;
+            Click("AttackOrganizationDlg_Trade/Btn_QuickChoice", "AttackOrganizationDlg_Trade/Btn_NotanAttack_UseItem");
+            Assert.True(GameSession.WaitFor(() => Territory.Instance.GetFieldWorkInfos().Values.Any(f => f.value1 == PORTSMOUTH && f.moveType == WAIT_AT_CITY), 60), "the fleet never reached the city");
+            return user.Fleets.Find(f => f.Value1 == PORTSMOUTH).GroupIdx;
+        }
+
         // The port's menu, once open with the entry asked for.
         static void PortMenu(string entry)
         {
@@ -242,7 +251,7 @@
         [Fact]
         public void AFleetSailsToTheTradeCityTradesThereAndBringsTheGoodsHome()
         {
-            const int PORTSMOUTH = 1, TEA = 1, WAIT_AT_CITY = (int)DEFINE.GameDefine.eFIELD_MOVE_OCCUPANCY.OCCUPANCY_WAIT_TRADE_CITY;
+            const int PORTSMOUTH = 1, TEA = 1;
             Servers.GameUser user = GameSession.User;
             long[] given = FieldAttacksTests.Ships(user, 1);
             try
@@ -255,9 +264,7 @@
                 // No goods in the warehouse for the city: the fleet's line-up for the voyage opens at once.
                 Assert.True(GameSession.WaitFor(() => Player.Commands.Find("AttackOrganizationDlg_Trade/Btn_NotanAttack_UseItem") != null));
                 Assert.Contains("  Trade voyage\n  0/0\n", GameSession.Run("show"));
-                Click("AttackOrganizationDlg_Trade/Btn_QuickChoice", "AttackOrganizationDlg_Trade/Btn_NotanAttack_UseItem");
-                Assert.True(GameSession.WaitFor(() => Territory.Instance.GetFieldWorkInfos().Values.Any(f => f.value1 == PORTSMOUTH && f.moveType == WAIT_AT_CITY), 60), "the fleet never reached the city");
-                long fleet = user.Fleets.Find(f => f.Value1 == PORTSMOUTH).GroupIdx;
+                long fleet = SendToPortsmouth(user);
                 PortMenu("Enter the city");
                 Click("MainFieldSelectDlg/Button_Menu2");
                 Assert.True(GameSession.WaitFor(() => LobbyRow("Spice") != null), "the city's goods never showed");
@@ -296,6 +303,57 @@
                 BackHome();
                 FieldAttacksTests.Scrap(user, given);
             }
+        }
+
+        [Fact]
+        public void AFleetSellsPartOfAGoodAndBringsTheRestHome()
+        {
+            const int PORTSMOUTH = 1, TEA = 1;
+            Servers.GameUser user = GameSession.User;
+            long[] given = FieldAttacksTests.Ships(user, 1);
+            try
+            {
+                ToThePort();
+                PortMenu("Trade voyage");
+                Click("MainFieldSelectDlg/Button_Menu2");
+                long fleet = SendToPortsmouth(user);
+                PortMenu("Enter the city");
+                Click("MainFieldSelectDlg/Button_Menu2");
+                Assert.True(GameSession.WaitFor(() => LobbyRow("Tea") != null), "the city's goods never showed");
+                long silver = user.Silver;
+                long teas = user.Warehouse.Where(g => g.Kind == TEA).Sum(g => g.Count);
+                Choose("Tea", 3, 3 * 100);
+                Click("TradeCityLobbyDlg/Trade_Bottom/Button_Trade");
+                Assert.True(GameSession.WaitFor(() => user.Silver == silver - 3 * 100), "the tea was never bought");
+                // Lisbon pays more for it: the offer to sail on is declined.
+                Click("MessageBoxDlg/Ani_MessageBox/Button_No");
+                // Two of the three teas sold back at the city's quote.
+                Click("TradeCityLobbyDlg/Button_Sell");
+                Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains("  Sell price\n") && LobbyRow("Tea") != null), "the fleet's goods never showed");
+                GameSession.Run("type " + LobbyRow("Tea") + "/Label_UseNum 2");
+                Click("TradeCityLobbyDlg/Trade_Bottom/Button_Trade");
+                Assert.True(GameSession.WaitFor(() => user.Silver == silver - 100), "the two teas were never sold");
+                Assert.True(GameSession.WaitFor(() => Player.Commands.Show().Contains("  Load 1 / ")), GameSession.Run("show"));
+                Assert.Equal(1, user.FleetCargo[fleet].Sum(g => g.Count));
+                Click("TradeCityLobbyDlg/Button_Return");
+                PortMenu("Return");
+                Click("MainFieldSelectDlg/Button_Menu3", "MessageBoxDlg/Ani_MessageBox/Button_Yes");
+                Assert.True(GameSession.WaitFor(() => !user.Fleets.Exists(f => f.GroupIdx == fleet), 60), "the fleet never came home");
+                // The third tea comes home, with the city and the price it was bought at.
+                Assert.Equal(teas + 1, user.Warehouse.Where(g => g.Kind == TEA).Sum(g => g.Count));
+                Assert.Contains(user.Warehouse, g => g.Kind == TEA && g.Count == 1 && g.CityKind == PORTSMOUTH && g.BuyPrice == 100);
+            }
+            finally
+            {
+                BackHome();
+                FieldAttacksTests.Scrap(user, given);
+            }
+            // The warehouse lists the one tea as a lot of its own.
+            Assert.True(GameSession.WaitFor(() => WareHouseDlg.GetCurAmount() == user.Warehouse.Sum(g => g.Count)));
+            Assert.Contains("  Tea\n  1\n  100\n  Portsmouth\n  100\n  51,58\n", OpenTradeInfo(3));
+            Assert.True(GameSession.Exceptions.Count == 0, string.Join("\n", GameSession.Exceptions));
+            GameSession.Run("click WareHouseMainDlg/Button_Return", "wait 5");
+            GameSession.Home();
         }
 
         [Fact]
@@ -362,8 +420,7 @@
         [Fact]
         public void AFleetAtTheCitySailsOnToTheCityThatPaysMore()
         {
-            const int PORTSMOUTH = 1, LISBON = 2, WAIT_AT_CITY = (int)DEFINE.GameDefine.eFIELD_MOVE_OCCUPANCY.OCCUPANCY_WAIT_TRADE_CITY,
-                CITY_TO_CITY = (int)DEFINE.GameDefine.eFIELD_MOVE_GOTO.GOTO_TRADE_CITY_FROM_TRADE_CITY;
+            const int LISBON = 2, CITY_TO_CITY = (int)DEFINE.GameDefine.eFIELD_MOVE_GOTO.GOTO_TRADE_CITY_FROM_TRADE_CITY;
             Servers.GameUser user = GameSession.User;
             long[] given = FieldAttacksTests.Ships(user, 1);
             long fleet = 0;
@@ -373,9 +430,7 @@
                 PortMenu("Trade voyage");
                 Click("MainFieldSelectDlg/Button_Menu2");
                 Assert.True(GameSession.WaitFor(() => Player.Commands.Find("AttackOrganizationDlg_Trade/Btn_NotanAttack_UseItem") != null));
-                Click("AttackOrganizationDlg_Trade/Btn_QuickChoice", "AttackOrganizationDlg_Trade/Btn_NotanAttack_UseItem");
-                Assert.True(GameSession.WaitFor(() => Territory.Instance.GetFieldWorkInfos().Values.Any(f => f.value1 == PORTSMOUTH && f.moveType == WAIT_AT_CITY), 60), "the fleet never reached the city");
-                fleet = user.Fleets.Find(f => f.Value1 == PORTSMOUTH).GroupIdx;
+                fleet = SendToPortsmouth(user);
                 PortMenu("Enter the city");
                 Click("MainFieldSelectDlg/Button_Menu2");
                 Assert.True(GameSession.WaitFor(() => LobbyRow("Tea") != null), "the city's goods never showed");
